In the slot 210 scatter selector, what separates sticky from flying wilds is scattered as bare literals. The popup's button count, the meaning of button index 0, and the reels, skipped cell and icon id read on free-spin recovery each sit in their own method, and the result travels as an anonymous true or false. Someone adjusting one rule can easily miss another. Rewrite this so the button order and the recovery rule are each stated once, by name, and the variant is explicit throughout. Players and other components must see exactly the same popup and events as today.

The component has one real decision to make: which free-spins variant is in play. It reaches that decision by two routes. On a live choice, StartFreeSpins compares gameSelected.SelectedIndex with 0 and passes the boolean on. On recovery, OnFreeSpinRecovery collects cells from two reels, tests them against 2 and passes another boolean on. Both end in RaiseFreeSpinsEvent, which sends SelectedStickyWilds for true and SelectedFlyingWilds otherwise.

The logic works, but the knowledge behind it is spread out. GetPopupConfiguration says there are two buttons named item_0 and item_1 without saying what either one means. StartFreeSpins knows that index 0 is sticky without any tie to the popup configuration. The recovery handler writes reels 1 and 3, the skipped first cell and the icon id 2 straight into its statements, and a comment has to carry the explanation. If the button order changes, nothing in the popup configuration points to the comparison that must change with it.

I want the variant to be a small private enum and the button order to be an array of its values, sticky first and flying second. The popup's ButtonCount then comes from the length of that array, and the sticky index comes from the position of the sticky value in it. Both facts follow from one declaration, so swapping the two entries moves the meaning of the buttons without a second place to remember. The pattern item_{0} stays as it is, since it is a name format and not part of the variant rule.

The obvious way to use such an array is to index it with SelectedIndex, but that would change behaviour at the edges. Today any index other than 0 means flying, so a value of -1, should the selector ever deliver one, sends SelectedFlyingWilds. A direct lookup would throw there. Comparing SelectedIndex with the sticky position keeps the present rule: 0 gives sticky, 1 gives flying, and -1 or 5 still gives flying. It also asks nothing new of the type of SelectedIndex, which is only compared with an integer, as now.

For recovery I move the inference into its own method that takes the response and returns a variant, leaving the handler to raise the event. The reel indexes, the number of skipped cells and the icon id become named values. I keep the step that gathers all cells into a list before testing them, instead of chaining All over the reels. A chained version would stop at reel 1 when that reel fails and never touch reel 3, so a response lacking reel 3 would sometimes stop failing. Gathering first reads both reels every time, just as the present lines do.

Two examples pin this down. With reel 1 as [9, 2, 2, 2] and reel 3 as [4, 2, 2, 2], the present lines drop the 9 and the 4, are left with six cells of 2, and report sticky; the new method gathers the same six cells and returns the sticky value. With reel 3 as [4, 2, 5, 2] instead, the 5 fails the test in both versions and the result is flying. If both reels held a single cell, nothing would remain after the skip, and All over an empty list is true, so both versions say sticky. I leave that alone, because the aim here is to state the rule and not to revise it.

The inference is also still a guess from the visible icons: a flying-wilds screen that happens to show 2 in all six cells would be announced as sticky. The handler receives a previous response as well and ignores it. Using it might sharpen the guess, but it would rest on what that response holds during recovery, which would have to be checked first. I keep it out, so that recovery results stay identical, and having the rule in one method makes a later refinement easier to place.

RaiseFreeSpinsEvent takes the enum instead of a boolean, so its call sites say which variant they mean. It is private, so no caller outside the class is affected. The constructor also keeps its signature, which matters because the class is registered with the container by type and placed in the slot 210 builder by type. In StartFreeSpins the event still goes out before base.StartFreeSpins runs, and that call still receives the scatter state's current response.

A test should cover the two routes separately. For the live route, index 0 should send only SelectedStickyWilds and index 1 only SelectedFlyingWilds, while the popup configuration still reports two buttons with the pattern item_{0}. For recovery, the two reel examples above are enough for the main rule, with one more where the odd icon sits on reel 1, so that both reels are shown to count. A case where only the first cells differ from 2 guards the skip.

@@ -2,7 +2,8 @@
  * Fits the scatter game selector to a two-button popup and reports the chosen free-spins variant
  * as SelectedStickyWilds or SelectedFlyingWilds. On a live choice, button index 0 means sticky. On
  * free-spin recovery there is no choice to read, so the variant is inferred from the reels. The
- * popup is given the start-game paytable when created.
+ * popup is given the start-game paytable when created. The button order and the recovery rule are
+ * declared at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 {
     internal class Slot210ScatterSelectionComponent : ScatterGameSelectorComponent
     {
+        // Variants in the order of the popup buttons.
+        private static readonly FreeSpinsVariant[] ButtonVariants =
+        {
+            FreeSpinsVariant.StickyWilds,
+            FreeSpinsVariant.FlyingWilds
+        };
+
+        // Recovery rule: after the skipped cells, these reels show only the sticky icon when the
+        // variant is sticky.
+        private static readonly int[] StickyReelIndexes = { 1, 3 };
+        private const int StickyReelSkippedCells = 1;
+        private const int StickyIconId = 2;
+
+        private enum FreeSpinsVariant
+        {
+            StickyWilds,
+            FlyingWilds
+        }
+
         public Slot210ScatterSelectionComponent(IStageHolder stageHolder) : base(stageHolder)
         {
         }
@@ -49,13 +69,21 @@
 
         protected override ScatterPopupConfigurationDto GetPopupConfiguration()
         {
-            // Two buttons named by the pattern, giving item_0 and item_1.
-            return new ScatterPopupConfigurationDto { ButtonCount = 2, ButtonNamePattern = "item_{0}" };
+            // One button per variant, named by the pattern: item_0 and item_1.
+            return new ScatterPopupConfigurationDto
+            {
+                ButtonCount = ButtonVariants.Length,
+                ButtonNamePattern = "item_{0}"
+            };
         }
 
         protected override void StartFreeSpins(GameSelected gameSelected, SpinResponse response)
         {
-            RaiseFreeSpinsEvent(gameSelected.SelectedIndex == 0);
+            // Any index other than the sticky button's counts as flying.
+            var stickyButtonIndex = Array.IndexOf(ButtonVariants, FreeSpinsVariant.StickyWilds);
+            RaiseFreeSpinsEvent(gameSelected.SelectedIndex == stickyButtonIndex
+                ? FreeSpinsVariant.StickyWilds
+                : FreeSpinsVariant.FlyingWilds);
             // Starts free spins with the scatter state's current response rather than the response
             // passed in.
             base.StartFreeSpins(gameSelected, GameStateMachine.Scatter.CurrentResponse);
@@ -63,19 +91,27 @@
 
         private void OnFreeSpinRecovery(SpinResponse current, SpinResponse previous)
         {
-            var viewIcons = new List<int>();
-            // Skips the first cell of reels 1 and 3. Sticky is reported only if every remaining
-            // cell is 2: [9, 2, 2, 2] with [4, 2, 2, 2] gives sticky, and any other id gives
-            // flying.
-            viewIcons.AddRange(current.ViewReels[1].Skip(1));
-            viewIcons.AddRange(current.ViewReels[3].Skip(1));
-            var isStickyWilds = viewIcons.All((x) => (x == 2));
-            RaiseFreeSpinsEvent(isStickyWilds);
+            RaiseFreeSpinsEvent(InferVariant(current));
         }
 
-        private void RaiseFreeSpinsEvent(bool isSticky)
+        // [9, 2, 2, 2] with [4, 2, 2, 2] gives sticky, and any other id after the first cell gives
+        // flying.
+        private static FreeSpinsVariant InferVariant(SpinResponse response)
         {
-            if (isSticky)
+            var viewIcons = new List<int>();
+            foreach (var reelIndex in StickyReelIndexes)
+            {
+                viewIcons.AddRange(response.ViewReels[reelIndex].Skip(StickyReelSkippedCells));
+            }
+
+            return viewIcons.All((x) => (x == StickyIconId))
+                ? FreeSpinsVariant.StickyWilds
+                : FreeSpinsVariant.FlyingWilds;
+        }
+
+        private void RaiseFreeSpinsEvent(FreeSpinsVariant variant)
+        {
+            if (variant == FreeSpinsVariant.StickyWilds)
             {
                 MachineEnvironment.EventAggregator.SendMessage<Slot210Events.SelectedStickyWilds>();
             }
